The rank detail list only works if Unity has already run this component's Awake before `ShowView` is called. If the panel is opened while its GameObject has never been active, the scroll view has no source and no item prefab is loaded, so the rank table comes up empty. `ShowView` should fill the list correctly no matter when the object was first activated.

Today all setup for the list happens in `Awake`. It assigns `list.csDelegate = this` and loads the `PVPRankDetailItem` prefab into `itemTemp` when that field is still null. `ShowView` then resets the list, updates its cells and reloads its data, which is when the scroll view calls back into `NumberOfScrollCells` and `TALVENOScrollCellWithIndex`. The header comment states the assumption openly: ShowView must come after Awake. Unity only calls `Awake` once a GameObject becomes active for the first time. The PVP system keeps a reference to this panel and calls `mRankDetail.ShowView()` on it. That call can probably arrive while the panel object has never been active, for example when it is shown and activated afterwards.

In that case `reloadData` runs against a list whose delegate was never set to this component, so it has nothing to ask for rows. If the delegate were somehow set, `itemTemp` would still be null, and `createScrollViewCell` would pass null to `Instantiate`. Take a `rankConfig` holding five entries and a panel that has not been activated yet. Under the present lines the list probably shows zero rows, because it has no delegate when `reloadData` runs. The captions and honor prompt are still filled by `UpdateInfo`. Under the new lines `ShowView` sets up the delegate and prefab first, so `reloadData` sees a count of 5 and builds five filled rows. For a panel that is already active, both versions show the same five rows.

I move the body of `Awake` into a small private setup method and call it from `Awake` and from the start of `ShowView`. The setup is idempotent. Assigning the delegate again is harmless, and the `null == itemTemp` check means the prefab is loaded only once. When `Awake` finally runs after an early `ShowView`, nothing is reset or loaded twice. I considered loading the prefab lazily inside `createScrollViewCell` instead. That would not fix the missing delegate, which is the main reason the list comes up empty, and it would spread the setup across two places. Making callers activate the object first would only keep the fragile ordering rule and push it onto every caller.

`ShowView` still returns true and keeps its order: reset, update cells, reload, then `UpdateInfo`. The setup call simply comes before all of these. The `list` field is used without a null check, as before, because `ShowView` already dereferences it. The comment in the old `Awake` stays on the moved lines and gains a note that calling them again is safe. The header comment claims ShowView must follow Awake, which would no longer be true, so I reword it to say both entry points do the setup.

A test should create the panel inactive, fill `rankConfig` with a few entries, and call `ShowView`. It should check that the list's delegate is this component and that it holds as many rows as there are entries. It should then activate the object and check that the row count stays the same and the prefab reference is unchanged.

@@ -2,8 +2,8 @@
  * Lists the PVPDataManager.rankConfig entries in a TALVENOScrollView, acting as its delegate. The
  * view asks NumberOfScrollCells for the row count and TALVENOScrollCellWithIndex for each row.
  * Each row either reuses a cached cell or instantiates the PVPRankDetailItem prefab, then is
- * filled from its config entry. Awake registers the delegate and loads the prefab, so ShowView
- * must come after it.
+ * filled from its config entry. Both Awake and ShowView register the delegate and load the
+ * prefab, so ShowView also works before this object has ever been activated.
  */
 using UnityEngine;
 
@@ -21,7 +21,13 @@
 
     private void Awake()
 	{
-		// Must run before the list asks for cells, or the list has no source.
+		InitList();
+	}
+
+    void InitList()
+	{
+		// Must run before the list asks for cells, or the list has no source. Setting the
+		// delegate again and skipping a prefab already loaded make a repeat call harmless.
 		list.csDelegate = this;
 
         if (null == itemTemp)
@@ -44,6 +50,10 @@
 
     public bool ShowView()
     {
+        // Awake has not run yet if this object has never been active, so the list source and
+        // the item prefab are set up here as well before the list is touched.
+        InitList();
+
         // The list is reset, its cells updated and then its data reloaded, in that order. The
         // captions and the honor prompt are filled afterwards.
         list.AllReset();
